When the working-hours parking report receives its wizard pages and one is absent, it fails with a generic "no elements" error that names neither the report nor the page. An explicit period whose start is later than its end is accepted silently and stored as it stands. Both cases should fail with an InvalidOperationException whose Russian message names the report and says what is wrong: every absent page at once, or the two dates in conflict. A failed call must leave the report's parameters as they were. Valid input, including a one-day period, must keep working.

SetParameters finds its three pages by type, with OfType followed by First. If a page type is absent, First throws InvalidOperationException with the library's standard text about an empty sequence. That text does not say which of the three lookups failed or which report was being set up. Anyone reading it has to go to the stack trace, and even there three near-identical lines sit side by side.

The second gap is the explicit period. When Flags contains PeriodFlags.Specified, From and Till are copied into the interval, and nothing compares them first. A reversed pair therefore ends up in Parameters.Interval as a normal value. What the report then does with it is decided elsewhere; most probably it finds no parking at all, which looks just like an honest empty result. That is worse than an exception, because nobody learns the dates were wrong.

For the pages I switch the lookups to FirstOrDefault and test the results together. OfType never yields null elements, so a null result can only mean the page type is absent. When there are several pages of one type the first is still taken, just as First does. Collecting the absent names in a list before throwing matters, because a wizard put together wrongly may lack more than one page, and stopping at the first would mean finding the mistakes one at a time.

I considered wrapping each lookup in a small generic method that throws by itself. It would be shorter, but it would bring back the one-at-a-time reporting. Catching the exception from First and rethrowing it with a better text has the same flaw and also hides the condition being tested. An explicit check over the three variables is plain and easy to read.

The exception type stays InvalidOperationException for an absent page, so any handler that already catches it goes on working and only the text differs. I use the same type for the reversed period. ArgumentException would be defensible there, but the array itself is well formed and the fault lies in the state of one page, and a single type gives the caller one thing to handle. Whether the wizard shows the message to the user or only records it still has to be checked; Russian text with the report's Name in it serves either way. The absent pages are given by class name, since that fault belongs to a developer and not to the person choosing dates.

Take an array that holds only a WizardPageEquipments. Today the lookup of WizardPageFilter throws the generic text and the period page is never looked for. With the new check the message reads «Отчёт «Стоянки в рабочее время»: в мастере нет страниц: WizardPageFilter, WizardPagePeriod.» Both gaps are known after one attempt.

Now take all three pages with an explicit period from 10 March 2024 to 1 March 2024. Today the call succeeds and the interval holds those two dates in that order. With the new check it throws, and the message gives both dates in the short format of the current culture. With 10 March in both fields the strict comparison is false, so a one-day period is stored as before.

That last case depends on the page handing over whole dates. The page is created with UseTime set to false and the comment there says there is no time of day, so From and Till should be equal for a single day. I still want to confirm that the control drops the time portion, because a leftover time could make a same-day pair look reversed. I record the dependency in the comment beside UseTime, so that someone who turns times on sees that the comparison is affected.

The period check must apply only when Specified is set. In the other branch just the flags are stored and the interval works out its own bounds, so whatever From and Till contain is irrelevant and must not cause a failure. Both checks also have to run before EquipmentIds is assigned. If the period were checked next to the interval assignment, a reversed pair would leave new vehicles and a new minimum duration beside the old interval. I leave an empty vehicle selection alone, as it may have a meaning further on that I have no grounds to forbid.

Tests should pin down the message for one absent page and for several, and that names of pages that are present do not appear in it. They should cover a reversed explicit period, an equal pair, and a reversed pair without the Specified flag, which must pass. For each failure it is worth setting Parameters beforehand and asserting that EquipmentIds, MinDuration and Interval keep their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Describes the working-hours parking report to the wizard. It supplies the report's identity and
  * three parameter pages in order: vehicles, a duration filter and a date-only period. It then
- * copies the chosen values into Parameters. SetParameters expects all three page types to be
- * present.
+ * copies the chosen values into Parameters. SetParameters needs all three page types and an
+ * explicit period that does not end before it starts. Otherwise it throws an
+ * InvalidOperationException that says what is wrong and leaves Parameters as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
                 MinMileage = 1
             };
 
-            // The period is picked as whole dates, with no time of day.
+            // The period is picked as whole dates, with no time of day. EnsurePeriodOrdered relies
+            // on that: a one-day period has equal ends and is valid.
             var pagePeriod = new WizardPagePeriod(aggregateService)
             {
                 UseTime = false,
@@ -64,18 +66,26 @@
             return new WizardPageControlBase[] {pageControlUnits, pageFilter, pagePeriod};
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A required page is absent, or the explicit period starts after it ends.
+        /// </exception>
         public override void SetParameters(WizardPageControlBase[] pageControls)
         {
-            // First() throws if a page type is missing from the array.
-            var wizardPageEquipments = pageControls.OfType<WizardPageEquipments>().First();
-            var wizardPageFilter = pageControls.OfType<WizardPageFilter>().First();
-            var wizardPagePeriod = pageControls.OfType<WizardPagePeriod>().First();
+            // A page type missing from the array gives null here and is reported just below.
+            var wizardPageEquipments = pageControls.OfType<WizardPageEquipments>().FirstOrDefault();
+            var wizardPageFilter = pageControls.OfType<WizardPageFilter>().FirstOrDefault();
+            var wizardPagePeriod = pageControls.OfType<WizardPagePeriod>().FirstOrDefault();
+
+            // Both checks come before the first assignment, so a failure leaves Parameters as it was.
+            EnsurePagesPresent(wizardPageEquipments, wizardPageFilter, wizardPagePeriod);
+            EnsurePeriodOrdered(wizardPagePeriod);
 
             Parameters.EquipmentIds = wizardPageEquipments
                 .EquipmentIDs
                 .ToArray();
             Parameters.MinDuration = wizardPageFilter.MinDuration;
-            // An explicit period copies From and Till. Otherwise only the flags are stored, and
+            // An explicit period, already checked above, copies From and Till. Otherwise only the
+            // flags are stored, and
             // the interval computes its own bounds from them.
             if (wizardPagePeriod.Flags.HasFlag(PeriodFlags.Specified))
             {
@@ -93,5 +103,41 @@
                 };
             }
         }
+
+        // Names every absent page at once, not just the first one found.
+        private void EnsurePagesPresent(
+            WizardPageEquipments equipments, WizardPageFilter filter, WizardPagePeriod period)
+        {
+            var missingPages = new List<string>();
+            if (equipments == null)
+            {
+                missingPages.Add(nameof(WizardPageEquipments));
+            }
+            if (filter == null)
+            {
+                missingPages.Add(nameof(WizardPageFilter));
+            }
+            if (period == null)
+            {
+                missingPages.Add(nameof(WizardPagePeriod));
+            }
+
+            if (missingPages.Count > 0)
+            {
+                var pageNames = string.Join(", ", missingPages);
+                throw new InvalidOperationException(
+                    $"Отчёт «{Name}»: в мастере нет страниц: {pageNames}.");
+            }
+        }
+
+        // From and Till matter only for an explicit period, so other periods are not checked.
+        private void EnsurePeriodOrdered(WizardPagePeriod period)
+        {
+            if (period.Flags.HasFlag(PeriodFlags.Specified) && period.From > period.Till)
+            {
+                throw new InvalidOperationException(
+                    $"Отчёт «{Name}»: начало периода ({period.From:d}) позже его окончания ({period.Till:d}).");
+            }
+        }
     }
 }
